Pix address key notifications and Pix claim notifications are currently treated as one group. A handler that asks about an incoming action gets the same yes for a requested claim as for a deleted key, so it cannot send the user to a claim screen without comparing individual enum values itself. Please add a check, callable as IsPixClaim on an action, that is true for every claim event at any stage or outcome and false for everything else. IsPixAddressKey must keep answering exactly as it does today, claims included, because existing notification handling depends on it.

IsPixAddressKey answers by asking whether the action is in the list that BuildPixAddressKeyActions returns. That list mixes two kinds of event. It opens with claim members such as PIX_CLAIM_REQUESTED and PIX_CLAIM_DONE, moves on to the PIX_ADDRESS_KEY_ members for activation and deletion, and then returns to claims with PIX_CLAIM_APPROVED and its neighbours. The result is a single boolean, so the distinction that the enum names carry is lost by the time a caller sees it.

That is awkward because the header describes the Is* methods as the way handlers branch on the feature an action belongs to. A claim is a process with its own stages (requested, approved, cancelled, done), whereas an activated or deleted key is a plain status change. A handler wanting to treat them differently has to list claim members on its own side, and that private copy would go stale as soon as a new claim action joined the enum. The knowledge belongs here, next to the other groups.

The tempting shortcut is to narrow IsPixAddressKey to key events and let claims live only in the new method. I rule that out because FirebaseUtils in the Droid project branches on IsPixAddressKey today. Claim notifications would stop entering that branch, and probably nothing else there would pick them up. So the new check has to be a subset of the old one: IsPixClaim says yes to claims, and IsPixAddressKey goes on saying yes to claims and keys alike.

Given that relation, I don't want two independent lists that both spell out the claims. Someone would eventually add a claim to one and forget the other, and the subset promise would quietly break. Instead the claims get their own builder, BuildPixClaimActions, and BuildPixAddressKeyActions starts from the four key members and appends whatever the claim builder returns. A claim added later is then written once and reaches both checks. Matching on the text of the enum name would also avoid duplication, but it would tie behaviour to a naming habit, while this code groups actions by explicit membership.

Two examples show the effect. For PIX_CLAIM_REQUESTED, IsPixAddressKey gives true now and still gives true afterwards, since the member arrives through the appended claims; IsPixClaim gives true as well. For PIX_ADDRESS_KEY_DELETED, IsPixAddressKey is again true before and after, but IsPixClaim gives false. Today those two inputs are indistinguishable through the group method, and with the new check they separate. A money movement such as PIX_DEBIT_DONE is in neither builder, so IsPixClaim is false for it too.

The order of the combined list changes, because key members now come first and claims follow. That has no effect on the answer: the list is only used for a Contains test, and no member appears twice. Appending is also safe with respect to shared state, since each builder creates a new list per call and AddRange only touches the one just made. The price is one more short-lived list for each IsPixAddressKey call, which is negligible for something that probably runs once per notification.

The overlap is the thing a caller could trip over. A handler that tests IsPixAddressKey before IsPixClaim and returns from the first match will never reach the claim branch. I can't prevent that from here without changing the existing answer, so the header comment should state that a claim matches both checks and that IsPixClaim has to be tested first. The summary on the new method should say what it leaves out, and the one on the key builder should say where its claims come from.

A test should fix three things. Every PIX_CLAIM_ member returns true from both IsPixClaim and IsPixAddressKey, refused and cancelled outcomes included, as those are the easiest to drop while moving entries. The four PIX_ADDRESS_KEY_ members return true from IsPixAddressKey and false from IsPixClaim. Finally, looping over the whole enum, no action should satisfy IsPixClaim without also satisfying IsPixAddressKey, and none should satisfy both IsPixClaim and IsPixTransaction.

@@ -4,7 +4,9 @@
  * settings. NONE is never supported, and card recharge and referral actions are dropped when those
  * features are off for the account. The platform check routes to an iOS list or an Android list,
  * and both return the same set. ExistsFirebaseAction checks a raw string against the enum names,
- * and the Is* group methods let handlers branch on the feature an action belongs to.
+ * and the Is* group methods let handlers branch on the feature an action belongs to. IsPixClaim is a
+ * narrower check inside IsPixAddressKey: a claim event matches both, so a handler that treats claims
+ * apart has to test IsPixClaim first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,6 +168,15 @@
             return BuildPixAddressKeyActions().Contains(actionEnum);
         }
 
+        /// <summary>
+        /// True for claim events only, at any stage and with any outcome. Key activation and
+        /// deletion give false here, although IsPixAddressKey gives true for them.
+        /// </summary>
+        public static bool IsPixClaim(this FirebaseActionEnum actionEnum)
+        {
+            return BuildPixClaimActions().Contains(actionEnum);
+        }
+
         public static bool IsPixTransaction(this FirebaseActionEnum notificationType)
         {
             return BuildPixTransactionActions().Contains(notificationType);
@@ -208,7 +219,26 @@
             };
         }
 
+        /// <summary>
+        /// The claim events are appended from BuildPixClaimActions, so a claim added there is
+        /// matched by both IsPixClaim and IsPixAddressKey.
+        /// </summary>
         private static List<FirebaseActionEnum> BuildPixAddressKeyActions()
+        {
+            var pixAddressKeyActions = new List<FirebaseActionEnum>
+            {
+                FirebaseActionEnum.PIX_ADDRESS_KEY_ACTIVATED,
+                FirebaseActionEnum.PIX_ADDRESS_KEY_ACTIVATE_REFUSED,
+                FirebaseActionEnum.PIX_ADDRESS_KEY_DELETED,
+                FirebaseActionEnum.PIX_ADDRESS_KEY_DELETE_REFUSED
+            };
+
+            pixAddressKeyActions.AddRange(BuildPixClaimActions());
+
+            return pixAddressKeyActions;
+        }
+
+        private static List<FirebaseActionEnum> BuildPixClaimActions()
         {
             return new List<FirebaseActionEnum>
             {
@@ -216,10 +246,6 @@
                 FirebaseActionEnum.PIX_CLAIM_REQUEST_REFUSED,
                 FirebaseActionEnum.PIX_CLAIM_CANCELLED,
                 FirebaseActionEnum.PIX_CLAIM_DONE,
-                FirebaseActionEnum.PIX_ADDRESS_KEY_ACTIVATED,
-                FirebaseActionEnum.PIX_ADDRESS_KEY_ACTIVATE_REFUSED,
-                FirebaseActionEnum.PIX_ADDRESS_KEY_DELETED,
-                FirebaseActionEnum.PIX_ADDRESS_KEY_DELETE_REFUSED,
                 FirebaseActionEnum.PIX_CLAIM_APPROVED,
                 FirebaseActionEnum.PIX_CLAIM_APPROVAL_REFUSED,
                 FirebaseActionEnum.PIX_CLAIM_CANCELLATION_SENT,
